A connect dialog opens on the plugin's current state, but the view model does not remember that state. The next event can then repeat the same step, or a real change can be ignored. Later events should be judged against the state the dialog opened with.

LoadDialogScenarioDueToThePluginState asks the plugin for its current state and hands the answer straight to SetDialogScenarioDueToThePluginState. The pluginState field never learns of it. As the comments there say, the field holds only what the state-change event delivered and starts at the enum's default, so after loading it can disagree with the dialog on screen. That goes wrong in two ways: an event repeating the loaded state runs the mapping again, and a first event carrying the default value causes no transition even when the plugin really has moved.

Take a plugin that is Disabled when the dialog loads, and assume Disabled is not the default value. Today the field still holds the default, so a following Disabled event counts as new and runs the mapping a second time. That probably builds a second connect dialog, or calls Connect again when the connect step is skipped. If the next event instead carries the default value, it is dropped and the dialog keeps showing the Disabled step. With the loaded state recorded, the field holds Disabled: the repeat is dropped and the move to the default value goes through.

I store the queried state in the field and then run the mapping on it. Sending the load through the same repeat check that events use looks tempting, but a plugin whose current state equals the default would then get no first dialog at all. Making the field nullable would avoid that, but a second load in an unchanged state would then show nothing. Loading should always produce a scenario, so it keeps calling the mapping directly. The order matters: the mapping can probably reach Connect, which may raise events on the same thread, and the lock is reentrant. Storing the state afterwards could overwrite a newer one with the older one.

The disconnect branch does not query a state and stays as it is. The two comments describing the old behaviour have to change too. A test should load in a non-default state, send that state again and expect no further transition, then send the default state and expect one. A further case should load in the default state and still expect a first scenario.

@@ -43,8 +43,9 @@
         public string PluginName { get => pluginName; private set => SetAndNotify(ref pluginName, value); }
 
         /// <summary>
-        /// Last state received through the state-change event; it starts at the enum's default
-        /// value, and a first event carrying that same value causes no transition.
+        /// Last state known to this object: the one the connect dialog was loaded with, or the one
+        /// received since through the state-change event. Until either happens it holds the enum's
+        /// default value.
         /// </summary>
         private EnumPluginState pluginState;
         /// <summary>
@@ -132,8 +133,9 @@
 
         /// <summary>
         /// For a connect dialog, the first scenario comes from the plugin's current state, queried
-        /// directly, so the plugin must be non-null on this path. The pluginState field is not
-        /// updated here, so a later event with that same state still runs the mapping once.
+        /// directly, so the plugin must be non-null on this path. The state is also kept in the
+        /// pluginState field, so a later event repeating it is dropped and an event with any other
+        /// state, the enum's default value included, causes a transition.
         /// </summary>
         public void LoadDialogScenarioDueToThePluginState()
         {
@@ -141,7 +143,10 @@
             {
                 if (isConnectDialog)
                 {
-                    SetDialogScenarioDueToThePluginState(plugin.GetCurrentState());
+                    // Stored before the mapping runs: the mapping can call Connect, and a state
+                    // event raised from there on this thread must not be overwritten afterwards.
+                    pluginState = plugin.GetCurrentState();
+                    SetDialogScenarioDueToThePluginState(pluginState);
                 }
                 else
                 {
